Each service row on the dashboard only says "running" or "down". When a service drops or comes back while the Manager is open, the row looks exactly like one that has been in that state since the window opened. Nothing tells the operator when the change happened, which is the first question when something on air went quiet. Once a row's state changes during the session, it should show the time of that change. Hovering the state should give the exact time, or say how long the service has been in the same state at every check.

Today PollAsync walks `_rows` every five seconds and probes each port with PortUpAsync. It then sets the dot and the state text to "running" or "down" with the matching brush. No up state is remembered between polls, so every poll rewrites the row from scratch. A service that dropped thirty seconds ago and one that was never started look the same. So do a service that came back after a restart and one that never stopped. The poll already runs on the dispatcher and owns these rows, so it is the natural place to remember the last seen state and when it last changed.

I want a dictionary keyed by port, like `_startNotes`, holding the last seen up state, the time it was recorded, and whether that time marks an actual change. Keying by port rather than by row matches how the start notes are kept. Two services that share a port would get the same probe result anyway. A small helper compares the current result with the stored one. On the first sighting it records the state with the current time and marks it unchanged. When the state flips, it records the new time and marks it changed. Otherwise it leaves the entry alone, so the time stays at the moment of the flip.

The changed/unchanged distinction matters. On the first poll we have no idea when a service went down, only that it is down now. Printing "down since" the first check time on the row would claim a transition that was never seen. So the visible text gets " since HH:mm" only when a change has actually been observed. The tooltip covers both cases. It shows the exact time of an observed change as "Went down at" or "Came up at". For an unchanged row it says the service has been "Running" or "Down" at every check since the first one, with seconds.

I considered putting the time into the state text always, or using a separate column. A separate column would mean growing the grid built in BuildUi. The state column is Auto-width and sits at the right of the row, so a short "since 14:02" suffix fits without new layout. The full detail goes in the tooltip, which costs no space. The existing start-note logic in PollAsync appends " · " plus the note to `state.Text` after the plain text is set. With my suffix in place, an unconfirmed start that comes up reads "running since 14:03 · …" in the warning brush. That still reads correctly, because the suffix is added before the note block runs.

For an example, take a service on port 8080 that answers at the first poll at 14:00:05. Under the present code the row reads "running" at every poll. Under the new code it still reads "running", and the tooltip says "Running at every check since 14:00:05". If the connect then fails at the poll at 14:02:10, today the row reads "down" and nothing more. With the change it reads "down since 14:02" and the tooltip says "Went down at 14:02:10". A service already down at the first poll reads plain "down" until it first comes up. Then it reads "running since" with that time.

BuildUi clears `_rows` before building the rows. I clear the new dictionary beside it, so a rebuild starts with fresh first sightings rather than comparing against rows from before. The BuildUi comment that the state shows "…" until the first poll sets "running" or "down" stays true. The first poll never adds a suffix, because nothing has changed yet.

Edge cases include a poll that overlaps the previous one. The timer discards the task, so two polls can interleave on the dispatcher. Both read and write the dictionary on the UI thread, so there is no race. The worst case is a flip recorded a few seconds apart, which is fine for a minute-level display. The tooltip is reassigned on every poll, so it never shows stale text. The start-note removal path is untouched, and the engine line and console line are unaffected.

A test should pin down a few things. The first observation of either state yields no suffix. A flip yields a suffix with the flip time, and repeated identical results keep that time rather than refreshing it. A second flip replaces the time.

@@ -44,6 +44,11 @@
     /// <summary>A keyless or unconfirmed library start, by port, while its note still holds.</summary>
     private readonly Dictionary<int, KeylessStartNote> _startNotes = new();
     /// <summary>
+    /// Last seen up state of each service, by port, with when it was recorded and whether that time
+    /// marks a change seen during this session (the first sighting does not).
+    /// </summary>
+    private readonly Dictionary<int, (bool Up, DateTime Since, bool Changed)> _seen = new();
+    /// <summary>
     /// Non-null only while a Studio Control window is open; its Closed handler resets it.
     /// </summary>
     private StudioControlWindow? _control;
@@ -219,6 +224,7 @@
         // Service rows
         StatusRows.Children.Clear();
         _rows.Clear();
+        _seen.Clear();
         foreach (var svc in _cfg.Services)
         {
             var grid = new Grid { Margin = new Thickness(0, 0, 0, 7) };
@@ -466,8 +472,15 @@
         foreach (var (svc, dot, state) in _rows)
         {
             var up = await PortUpAsync(svc.Port);
+            var seen = NoteState(svc.Port, up);
             dot.Fill = (Brush)FindResource(up ? "GoodBrush" : "CritBrush");
             state.Text = up ? "running" : "down";
+            // Only a change seen during this session carries its time on the row; a service already
+            // down at the first poll has no known start and reads plain "down".
+            if (seen.Changed) state.Text += " since " + seen.Since.ToString("HH:mm");
+            state.ToolTip = seen.Changed
+                ? $"{(up ? "Came up" : "Went down")} at {seen.Since:HH:mm:ss}"
+                : $"{(up ? "Running" : "Down")} at every check since {seen.Since:HH:mm:ss}";
             state.Foreground = (Brush)FindResource(up ? "GoodBrush" : "CritBrush");
             // A start that did not confirm its key keeps its note on the row while it holds.
             if (_startNotes.TryGetValue(svc.Port, out var note))
@@ -497,6 +510,18 @@
             : "ValdaRel Console — not installed here. Get it at suite-vendor.example/download.";
     }
 
+    /// <summary>
+    /// Records the probe result for a port and returns its entry: the first sighting is kept as
+    /// unchanged, a flip stores the current time as a change, and a repeat keeps the stored time.
+    /// </summary>
+    private (bool Up, DateTime Since, bool Changed) NoteState(int port, bool up)
+    {
+        if (!_seen.TryGetValue(port, out var seen)) seen = (up, DateTime.Now, false);
+        else if (seen.Up != up) seen = (up, DateTime.Now, true);
+        _seen[port] = seen;
+        return seen;
+    }
+
     private async Task PollEngineAsync(ServiceDef engine)
     {
         // Reset on every poll, so a failed fetch or a missing title clears the Now line.
